When copying a project from the ERP server fails partway through a run, the progress object still reports the run as in progress. Its state stays at processing and the text still reads "已完成 N% ,请稍后...", while the exception has already left the download. Anyone watching the progress keeps seeing a download that will never finish.

A failure while copying a project should put the progress into the exception state, with a description naming the project and the error. The exception must still reach the caller, and the finished count must not include the failed project.

DownLoadDataFromErpServer loops over LoadedGroupList. For each project it sets the state to eProcessing, which writes a description holding the current percent. It then reads the cutoff, copies the project, its deliverables and its PBS data, stamps the load time and calls AddFinishedTasks(1). None of those calls is guarded. The comment above AddFinishedTasks says so plainly: a failing step leaves the count and the state where they were.

That is the defect. SetProcessState already has an eOccurException case, and the enum clearly has a failure state, but this method never enters it. Every one of those steps runs against a database: the existence check, the project copy, the deliverable batch, the PBS batches and the stamp. Any of them can throw, and the progress object is then stuck at eProcessing.

Take four projects where the third one throws inside DownLoadBPSData. Today, two tasks are finished and the last description set is "正在从Erp服务端下载数据，已完成 50% ,请稍后...". The state stays eProcessing and the exception propagates out. With the fix, the finished count is still 2, the state becomes eOccurException, and the description reads "下载项目 " plus the id plus " 时出错：" plus the exception message. The same exception still propagates. A run with no failure passes through the try unchanged, still ends in eFinished, and shows the same texts as before.

I wrap the per-project work in a try, from reading the cutoff through stamping the load time. The catch calls SetProcessState(EProcessState.eOccurException), then sets TaskDescription itself, then rethrows with a bare throw so the stack is kept. SetProcessState's eOccurException case deliberately keeps the previous description, and its summary says so. Only the loop knows which project failed, so setting the text in the catch keeps that method and its documented behaviour untouched. The alternative is to give SetProcessState a generic failure text, but that would need extra parameters to name the project and would change a documented rule for no gain.

I rethrow rather than log and move on to the next project. The method's contract today is that an exception leaves it, and callers and tests probably rely on that to learn the run failed. Skipping projects silently would also stamp later projects while an earlier one stays stale, which is harder to reason about.

AddFinishedTasks(1) stays after the try. It only runs when the whole project succeeded, so the count and the percent keep counting completed projects only. The eProcessing call stays in front of the try; it only touches the progress object. Its comment and the one on AddFinishedTasks need mending, because the latter's claim that nothing catches exceptions becomes false. The summary of DownLoadDataFromErpServer should also say what happens on failure.

Some edge cases. A failure after the deliverable batch has committed but before the stamp leaves that project with partly refreshed data and its old load time. The next run uses the older cutoff and copies the same window again, so the rethrow does not lose data. An empty list never enters the loop and behaves as before. The null-list throw happens before the progress is reset and stays as it is. A failure in GetErpSysTime before the loop still leaves the state at ePreparing. That read happens before any project is touched and is outside this task, which is about failures while a project is being copied.

A test should replace LocalProjectManager, through its setter, with one that throws for a chosen project id. It should then assert four things: the exception reaches the caller, ProcessState is eOccurException, TaskDescription contains that id and the exception's message, and the finished count equals the number of projects before it. A second case with no failure should still end in eFinished with every project counted.

@@ -98,7 +98,9 @@
         /// <summary>
         /// Throws when no project list was set. Each project is copied, then its deliverables, then
         /// its PBS structures, then its load time is stamped, in that order, so the time moves
-        /// forward only after all three copies ran.
+        /// forward only after all three copies ran. When a step for a project fails, the process is
+        /// set to eOccurException with a description naming that project, and the exception is
+        /// rethrown, so later projects are not copied.
         /// </summary>
         public override void DownLoadDataFromErpServer()
         {
@@ -135,25 +137,37 @@
                 // earlier projects; with 2 of 4 done it shows 50.
                 SetProcessState(EProcessState.eProcessing);
 
-                // Read before the project itself is copied, so the existence check sees the local
-                // state from before this run.
-                lastLoadedTime = GetLastedLoadedTime(proj);
-
-
-                //项目下载成功，则加载对应的交付物
-                m_localProjectManager.DownLoadProject(proj.Id);
-
-                //下载相应的交付物
-                DownLoadDeliverables(proj.Id, lastLoadedTime);
-                // Uses the same cutoff as the deliverables, so both copies cover the same window
-                // of changes.
-                DownLoadBPSData(proj.Id, lastLoadedTime);
-
-                //更新本地项目的下载时间
-                m_localProjectManager.UpdateLoadedTimeForLocalProject(proj.Id, nowTime);
-
-                // Counted only after the stamp; nothing here catches exceptions, so a failing step
-                // leaves this method with the count and state where they were.
+                try
+                {
+                    // Read before the project itself is copied, so the existence check sees the local
+                    // state from before this run.
+                    lastLoadedTime = GetLastedLoadedTime(proj);
+
+
+                    //项目下载成功，则加载对应的交付物
+                    m_localProjectManager.DownLoadProject(proj.Id);
+
+                    //下载相应的交付物
+                    DownLoadDeliverables(proj.Id, lastLoadedTime);
+                    // Uses the same cutoff as the deliverables, so both copies cover the same window
+                    // of changes.
+                    DownLoadBPSData(proj.Id, lastLoadedTime);
+
+                    //更新本地项目的下载时间
+                    m_localProjectManager.UpdateLoadedTimeForLocalProject(proj.Id, nowTime);
+                }
+                catch (Exception ex)
+                {
+                    // Marks the run as failed and names the project, so a caller watching
+                    // LoadedProcess does not keep seeing the processing text; the exception
+                    // still leaves this method.
+                    SetProcessState(EProcessState.eOccurException);
+                    LoadedProcess.TaskDescription = "下载项目 " + proj.Id + " 时出错：" + ex.Message;
+                    throw;
+                }
+
+                // Counted only after the stamp, so a failed project is not counted and the
+                // finished count keeps only the earlier projects.
                 LoadedProcess.AddFinishedTasks(1);
             }
 
